The number lists in the configuration tables, meaning gift contents and amounts, obstacle and floor ids, obstacle and floor positions, and level difficulties, are read with the player's regional settings. On a device that writes decimals with a comma, a position such as 1.5 becomes 15 or 0, so pieces land in the wrong place. A malformed list also fails only on the first read; later reads quietly return a half-filled result. These lists should give the same values on every device, and a list that cannot be read should fail every time. Well-formed tables must otherwise read as they do today.

The record classes keep their lists as text and turn them into arrays when a property is first read. Seven getters do this for numbers: Jianglis, Numbers, ObstacleIds, ObstaclePositions, FloorIds, FloorPositions and Hards. Each has its own copy of the split and the loop, and every copy shares the same two weaknesses. One is how a number is read, the other is when the cached field is filled.

The first weakness is culture. The two position getters call float.TryParse with only the text and the out target, so the runtime uses the current culture and its default number styles, which accept group separators. The table text is fixed: a dot is the decimal mark, because the comma already separates coordinates. The file cannot adapt to the player's region, so the reader must not adapt either.

Take an obstacleposition of "1.5,0,2". With English settings the present lines give (1.5, 0, 2). With Indonesian or German settings the dot is a group separator, so "1.5" is accepted as 15 and the result is (15, 0, 2). With French settings the dot is neither mark, the parse fails and x becomes 0, giving (0, 0, 2). None of these cases raises anything, because the return value of TryParse is ignored. The obstacle is simply somewhere else.

This matters beyond a cosmetic shift. GameItem walks ObstacleIds alongside ObstaclePositions when it builds a piece of road, so a wrong coordinate most likely goes straight into the layout a player has to run through. The program also keeps a language map, so it is probably used on devices with differing regional settings. A fault that depends on the phone's region is also hard to reproduce on a developer's machine.

The integer getters are less exposed, but they follow the same pattern. Convert.ToInt32 with a string alone also consults the current culture, and for integers the part that can vary is the negative sign. Some cultures define a sign other than the plain hyphen, and whether "-1" is still accepted there depends on the runtime. Since all these lists come from the same kind of table, I want one rule for them: the invariant culture.

The second weakness is the order of assignment. Every getter stores the new array in its cache field before the loop fills it. If the loop throws, the field is no longer null, so the next read skips the parse and returns whatever was there at the failure. With jiangli set to "3,a", the first read of Jianglis throws a FormatException, and the second read returns [3, 0] as if all were well.

The position getters behave the same way. A floorposition of "0,0,0;-1" throws an IndexOutOfRangeException at the second entry, since it has only one part. By then x of that entry is already -1, so a second read returns the zero vector and (-1, 0, 0). If anything above catches the first exception, or the engine logs it and carries on, later code works with values nobody wrote. A failure that heals itself into wrong data is worse than a steady one.

Both problems go away if parsing happens in a function that returns a finished array and the getter assigns only that result. If the function throws, the assignment never happens, the field stays null and the next read fails in the same way. So I put two readers on GameData beside GetXml, ParseInts and ParseVectors, plus a small private ParseCoordinate for one float. They are internal because only the record classes need them. GameData already holds the loading helper, so this is the natural home.

I could fix each getter in place by adding a culture argument and a local array. That would mean making the same two corrections seven times, and the next list property would probably be copied from an older shape. Setting the thread's culture to invariant at startup would be shorter, but it would affect every number and date the game formats for the player, far more than these tables. Reading the tables correctly where they are parsed is the narrower choice.

The two position getters are not identical, and I have to keep that difference. ObstaclePositions treats an entry with a single part as Vector3.zero, so "-1" can stand for no particular position. FloorPositions has no such case and throws on it. ParseVectors therefore takes a zeroForSingle argument, true for obstacles and false for floors. Making floors lenient would hide a broken table, and making obstacles strict would reject entries that are accepted now.

The other rules carry over. A coordinate that is not a number still becomes 0, because ParseCoordinate ignores the TryParse result just as the present lines do, and TryParse leaves zero on failure. An entry with two parts still runs off the end of the split array and throws for both kinds. ParseInts still goes through Convert.ToInt32, so an empty list still gives a FormatException. I pass Float together with AllowThousands, which are the styles the short overload uses, so only the culture differs.

Callers need no change. The property names, types and caching stay, so TimeTick indexing Jianglis, SpecialPayGrid reading Numbers[2] and CheckScene taking FloorIds[0] get the same values for a well-formed list. GameItem still compares a length that equals the number of semicolon-separated entries. The one visible difference apart from region is that a second read of a bad list now throws instead of returning partial data. Any code that leaned on the quiet second read was already using wrong numbers.

With the new lines, "1.5,0,2" gives (1.5, 0, 2) whether the current culture is English, Indonesian, German or French. The list "3,a" throws a FormatException on the first read and again on the second. The good list "1001,2002" gives [1001, 2002] as before, and since the finished array is kept in the field, a repeated read returns the same array object.

Tests should set the current culture to id-ID and to fr-FR, read ObstaclePositions and FloorPositions from "1.5,0,2" and expect the same vector each time, restoring the culture afterwards. Another should read a malformed Jianglis twice and expect an exception both times, with the same check for a floor entry of "-1". I would also pin that an obstacle entry of "-1" gives Vector3.zero and that "x,0,2" gives (0, 0, 2), since those lenient cases are the easiest to lose when the parsing is shared.

@@ -171,6 +171,56 @@
     {
         Object data = Resources.Load(path);
         return XmlProcess.DeserializeObject<T>((data as TextAsset).text);
+    }
+
+    /// <summary>
+    /// Reads a comma-separated list of integers from a table. The invariant culture is used, so the
+    /// result does not depend on the device's region. A part that is not an integer throws, and no
+    /// partly filled array is ever returned.
+    /// </summary>
+    internal static int[] ParseInts(string text)
+    {
+        string[] strs = text.Split(',');
+        int[] values = new int[strs.Length];
+        for (int i = 0; i < strs.Length; i++)
+        {
+            values[i] = System.Convert.ToInt32(strs[i], System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads a list of positions: entries separated by ';', coordinates by ','. With zeroForSingle
+    /// an entry without a comma gives Vector3.zero; otherwise every entry needs at least three
+    /// parts, or indexing throws.
+    /// </summary>
+    internal static Vector3[] ParseVectors(string text, bool zeroForSingle)
+    {
+        string[] strs = text.Split(';');
+        Vector3[] values = new Vector3[strs.Length];
+        for (int i = 0; i < strs.Length; i++)
+        {
+            string[] pst = strs[i].Split(',');
+            if (zeroForSingle && pst.Length == 1)
+            {
+                values[i] = Vector3.zero;
+                continue;
+            }
+            values[i] = new Vector3(ParseCoordinate(pst[0]), ParseCoordinate(pst[1]), ParseCoordinate(pst[2]));
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Tables always write decimals with a dot, whatever the device's region. Text that is not a
+    /// number gives 0.
+    /// </summary>
+    static float ParseCoordinate(string text)
+    {
+        float value;
+        float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
+        return value;
     }
 
     /// <summary>
@@ -345,12 +395,7 @@
         {
             if (jianglis == null)
             {
-                string[] strs = jiangli.Split(',');
-                jianglis = new int[strs.Length];
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    jianglis[i] = System.Convert.ToInt32(strs[i]);
-                }
+                jianglis = GameData.ParseInts(jiangli);
             }
             return jianglis;
         }
@@ -365,12 +410,7 @@
         {
             if (numbers == null)
             {
-                string[] strs = number.Split(',');
-                numbers = new int[strs.Length];
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    numbers[i] = System.Convert.ToInt32(strs[i]);
-                }
+                numbers = GameData.ParseInts(number);
             }
             return numbers;
         }
@@ -453,12 +493,7 @@
         {
             if (obstacleIds == null)
             {
-                string[] strs = obstacleid.Split(',');
-                obstacleIds = new int[strs.Length];
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    obstacleIds[i] = System.Convert.ToInt32(strs[i]);
-                }
+                obstacleIds = GameData.ParseInts(obstacleid);
             }
             return obstacleIds;
         }
@@ -475,20 +510,7 @@
         {
             if (obstaclePositions == null)
             {
-                string[] strs = obstacleposition.Split(';');
-                obstaclePositions = new Vector3[strs.Length];
-                for (int i = 0; i < obstaclePositions.Length; i++)
-                {
-                    string[] pst = strs[i].Split(',');
-                    if (pst.Length == 1)
-                    {
-                        obstaclePositions[i] = Vector3.zero;
-                        continue;
-                    }
-                    float.TryParse(pst[0], out obstaclePositions[i].x);
-                    float.TryParse(pst[1], out obstaclePositions[i].y);
-                    float.TryParse(pst[2], out obstaclePositions[i].z);
-                }
+                obstaclePositions = GameData.ParseVectors(obstacleposition, true);
             }
             return obstaclePositions;
         }
@@ -503,12 +525,7 @@
         {
             if (floorIds == null)
             {
-                string[] strs = floorid.Split(',');
-                floorIds = new int[strs.Length];
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    floorIds[i] = System.Convert.ToInt32(strs[i]);
-                }
+                floorIds = GameData.ParseInts(floorid);
             }
             return floorIds;
         }
@@ -524,15 +541,7 @@
         {
             if (floorPositions == null)
             {
-                string[] strs = floorposition.Split(';');
-                floorPositions = new Vector3[strs.Length];
-                for (int i = 0; i < floorPositions.Length; i++)
-                {
-                    string[] pst = strs[i].Split(',');
-                    float.TryParse(pst[0], out floorPositions[i].x);
-                    float.TryParse(pst[1], out floorPositions[i].y);
-                    float.TryParse(pst[2], out floorPositions[i].z);
-                }
+                floorPositions = GameData.ParseVectors(floorposition, false);
             }
             return floorPositions;
         }
@@ -655,12 +664,7 @@
         {
             if (hards == null)
             {
-                string[] strs = hard.Split(',');
-                hards = new int[strs.Length];
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    hards[i] = System.Convert.ToInt32(strs[i]);
-                }
+                hards = GameData.ParseInts(hard);
             }
             return hards;
         }
